The scaled sprite drawing that takes width and height rates always shrinks toward the left. The visible part is cut from the left side of the cell and stays pinned to the sprite's left edge. Gauges and progress bars that should empty toward the right have no way to do this. A caller can move the drawing position, but it still gets the wrong slice of the image.

Callers need an option that keeps the sprite's right edge fixed and shows the right part of the cell as the width rate shrinks. Existing calls must draw exactly as they do now.

The rate version of DrawSeb clamps w1000 and h1000 to 0..1000 and returns early when either is zero. For every sprite row it then works out a base size mw and mh, which is maxWidth and maxHeight, or the cell's own sprt[4] and sprt[5] when those are -1. The drawn width is (mw - 1) * w1000 / 1000 + 1. There are two draw paths. The stretched path, DrawScaledImage, is used when that width or height is larger than the cell. Otherwise DrawImage is used, unscaled and clipped. Both draw at x + sprt[6] and read the source from sprt[2]. So however far the rate shrinks the sprite, its left edge stays put and the visible pixels are always the leftmost ones of the cell. The returned area works the same way: dx is x + sprt[6] whatever the rate.

Status and lab gauges elsewhere in the program already drive this method with a ratio such as max * 1000 / limit. That works for bars that grow from the left. A bar that should fill from the right, or drain toward its right end, cannot be expressed. A caller could add mw - width to x itself. But the caller does not know the per-sprite width the method computes, and the method would still crop the left slice of the cell. The bar would sit in the right place and show the wrong end of its artwork. The fix has to live where the width and the crop are computed.

I want the rule to be simple. With right alignment the sprite's right edge stays where the full-rate sprite's right edge would be, at x + sprt[6] + mw. The destination shift is therefore mw - width. The source shift is harder because the two draw paths read different amounts of the cell. The source width actually read is ClampMax(width, sprt[4]). That is the whole cell when the width is larger than the cell and exactly width otherwise. I shift the source by mw - width, clamped to 0..sprt[4] minus that source width, so the read never runs past the cell's right end. When mw is within the cell, this keeps the right end of the full-rate region. When mw is larger than the cell, either it stretches the whole cell with no source shift, or, at a rate low enough to fall back to cropping, it keeps the cell's rightmost pixels. The upper bound is never negative, because the source width never exceeds sprt[4].

Take a 40-pixel cell with maxWidth -1 and w1000 of 500. The width is 39 * 500 / 1000 + 1, which is 20, so the unscaled path runs. Today it draws source columns sprt[2] to sprt[2] + 19 at x + sprt[6]. With right alignment both shifts are 20. The destination becomes x + sprt[6] + 20 and the source sprt[2] + 20, so the right half of the cell lands at the bar's right end. The returned area starts at x + sprt[6] + 20 and is still 20 wide.

Now take an 8-pixel cell stretched to maxWidth 100, as the gauge code does with resCom_ seb 8. At a rate of 500 the width is 99 * 500 / 1000 + 1, which is 50. That is wider than the cell, so the stretched path runs. The source shift clamps to Clamp(50, 0, 0), which is 0, and the whole cell is stretched to 50 pixels starting at x + sprt[6] + 50. Its right edge is x + sprt[6] + 100, the same as the full bar.

I add the option as a new overload with a trailing bool. The current ten-argument DrawSeb becomes a one-line delegation that passes false. The eight-argument version already delegates to the ten-argument one. The gauge code calls with 1000, 1000, w - 4, -1 and the storage and z-sort code calls with various rates; all of them still compile and take the left-aligned path. I do not reuse negative rates or a special maxWidth value to mean "from the right". Negative rates are already clamped to 0 and mean "draw nothing", and -1 already means "use the cell size", so overloading either would change what existing callers get.

The shift must reach every place that uses the sprite's left position. That means both the DrawScaledImage and DrawImage calls, the far-edge w value and dx, which seeds and widens the returned area. The method can also be used with a null Graphics to measure a frame, so the shift is computed outside the g != null check. Without that, the measured area would disagree with what is drawn. I leave the shared drawSeb_tmp buffer and the index bookkeeping untouched, so the comments about them stay true.

With right alignment at full rate, width equals mw, so both shifts are 0 and the result matches the left-aligned draw. This is worth a test, since it shows the option is harmless when a gauge is full. Zero rates still return {x, y, 0, 0} before any shift is computed. When maxWidth is larger than the cell but the rate is low enough that width fits the cell, the unscaled path crops from the cell's right end and places it flush right. The option is horizontal only. Vertical bars keep today's top anchoring, which avoids guessing about the mixed case where only one axis stretches.

A test should pin the two examples above, checking both the positions and source rectangles handed to Graphics and the four returned area values. It should also check that rate 1000 gives identical output with the option on and off. Finally, it should check that a null Graphics returns the same shifted area as a real draw.

@@ -612,6 +612,27 @@
 		/// <param name="maxHeight">Max height.</param>
 		public int[] DrawSeb(Graphics g, int x, int y, Seb seb, Image[] imgs, int frame, int w1000, int h1000, int maxWidth, int maxHeight)
 		{
+			return DrawSeb(g, x, y, seb, imgs, frame, w1000, h1000, maxWidth, maxHeight, false);
+		}
+
+		/// <summary>
+		/// Draws the seb.
+		/// 幅のレートで縮める時に右端を固定できるバージョン
+		/// </summary>
+		/// <returns>描画領域.</returns>
+		/// <param name="g">G.</param>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		/// <param name="seb">Seb.</param>
+		/// <param name="imgs">Imgs.</param>
+		/// <param name="frame">Frame.</param>
+		/// <param name="w1000">The 1000.</param>
+		/// <param name="h1000">The 1000.</param>
+		/// <param name="maxWidth">Max width.</param>
+		/// <param name="maxHeight">Max height.</param>
+		/// <param name="alignRight">true: 右端を固定し、セルの右側を残して縮める</param>
+		public int[] DrawSeb(Graphics g, int x, int y, Seb seb, Image[] imgs, int frame, int w1000, int h1000, int maxWidth, int maxHeight, bool alignRight)
+		{
 			// drawSeb_tmp is a shared buffer that every call overwrites. A caller must copy the
 			// four values before calling DrawSeb again.
 			drawSeb_tmp[0] = x;
@@ -661,6 +682,16 @@
 				}
 				if (h1000 > 0) {
 					height += 1;
+				}
+
+				// With alignRight the shrunk sprite keeps its right edge at the full-rate position
+				// (offset + mw), and the source is read from the right part of the cell. The
+				// source shift is clamped so the read never passes the cell's right end.
+				int shiftX = 0;
+				int srcShiftX = 0;
+				if (alignRight) {
+					shiftX = mw - width;
+					srcShiftX = Clamp(mw - width, 0, sprt[4] - ClampMax(width, sprt[4]));
 				}
 				// With a null Graphics nothing is drawn, but the area is still computed, so the
 				// call can be used to measure a frame.
@@ -670,16 +701,16 @@
 					// shrinking crops rather than squeezes.
 					if (sprt[4] < width ||
 					    sprt[5] < height) {
-						g.DrawScaledImage(img, x + sprt[6], y + sprt[7], 
+						g.DrawScaledImage(img, x + sprt[6] + shiftX, y + sprt[7], 
 							width,
 							height,
-							sprt[2], sprt[3],
+							sprt[2] + srcShiftX, sprt[3],
 							ClampMax(width, sprt[4]),
 	                          ClampMax(height, sprt[5])
 						);
 					} else {
-						g.DrawImage(img, x + sprt[6], y + sprt[7], 
-						sprt[2], sprt[3], 
+						g.DrawImage(img, x + sprt[6] + shiftX, y + sprt[7], 
+						sprt[2] + srcShiftX, sprt[3], 
 							width,
 						            height
 						);
@@ -688,7 +719,7 @@
 
 				// These far-edge values are overwritten by the index-0 branch below, so only the
 				// minimum position and the largest single sprite size survive in the result.
-				int w = x + sprt[6] + width;
+				int w = x + sprt[6] + shiftX + width;
 				if (drawSeb_tmp[0] < w) {
 					drawSeb_tmp[0] = w;
 				}
@@ -697,7 +728,7 @@
 					drawSeb_tmp[1] = h;
 				}
 
-				int dx = x + sprt[6];
+				int dx = x + sprt[6] + shiftX;
 				int dy = y + sprt[7];
 				// The first drawn sprite seeds the area. Later sprites widen it to the smallest
 				// left and top and the largest width and height. Skipped sprites don't advance
